When two sections of a price table contain the same gender key, the second section does not get its own gender node: it receives the one that already hangs under the first, and its rows land there. The same lookup can pick a node from another brand's tree. When a section node cannot be built, its gender nodes are created without a parent and appear beside the real sections.

Every section should keep its own branches, within its own brand's tree. Rows whose branch cannot be built should be left out, with the import still returning 1. Section articles must not be duplicated within a tree.

The trouble starts in FindOrCreateNavigation. It reads a key from the row and takes the first cached node whose article is a section with that NumeroCatalogo. Neither the parent nor the root it is given takes part in that search. They count only once nothing is found and CreateNavigation has to build a node. For a top-level section that is mostly harmless, but the method also serves genders, and there the place of the node matters as much as its key.

Take two sections, HELMETS and BOOTS, each holding rows whose gender key reads W. Suppose HELMETS is walked first. Its W node is built with Parent_Id set to the HELMETS node. When BOOTS comes round, the present lookup asks only for W, returns the node under HELMETS, and navigation2 is that node. All the W rows of BOOTS are then passed to the item-level CreateNavigation with a node that belongs to HELMETS. BOOTS ends up without a W branch, and nothing is logged, because from the code's point of view this is a successful reuse.

This depends on the gender key not already including the section. The column name comes from a resource format, so I can't tell from these lines whether the values are composite. If they are, the narrower search finds the same node as before and costs nothing. If they aren't, the present result is wrong. It also depends on the cached node having its Articolo filled in. CreateNavigation sets only Articolo_Id, so the property is probably resolved by the model or populated on nodes loaded from storage, and that is worth checking when testing.

The root is the second half of the same gap. CachedData is a shared list, and the lookup never compares RadiceNavigazione_Id. If nodes of two brands are cached together, a section key used by both brings back the other brand's node, and this brand's rows go into a foreign tree. Every node built here does carry the root's Id, so the information needed to tell them apart is already present.

So a node is reused only if three things agree: root, parent and key. For a top-level section the parent is null, and the node has a null Parent_Id too, so comparing two nullable Guid values gives the right answer without a special case. It also stops a gender node from being taken for a section that happens to have the same key, which the present search would allow.

Narrowing the search alone would create a new problem. CreateNavigation always builds a new Articolo, so the W branch under BOOTS would bring a second section article of the same brand with the same NumeroCatalogo. Anything that indexes section articles by that number, as sezioni probably does, would then meet a duplicate key on a later import. What has to be unique per place is the node, not the article.

I therefore separate the two. The lookup first collects every node of this tree that carries the key, wherever it hangs. If one of them has the right parent, it is returned as it is today. Otherwise the article of the first candidate, if there is any, goes to CreateNavigation, which puts a new node around it. In the example, BOOTS now gets a node with Parent_Id set to BOOTS and Articolo_Id equal to that of the W node under HELMETS. One article, two nodes, and each section's rows are under their own branch.

I considered looking for the article in the Articolo cache instead, but that would find more than I want. The comment in CreateNavigation says an article stays cached with no node when CreateArticleDescriptions throws, and such a half-described article should not be picked up later. Taking the article only from an existing node means sharing happens just where the old code would have shared the whole node. The texts remain those of the first row that built the article, as they already are when the node is shared.

The other weakness is what happens after a failure. CreateNavigation returns null on any exception, and the section loop carries on with that null. Say BOOTS has twelve rows, five without gender and seven under W, and its section node fails. Today errori becomes 1, the five rows are handed a null node, and the W lookup, if nothing matches, builds a node whose Parent_Id is null. That is exactly what a top-level section looks like, so W shows up next to HELMETS as if it were a section of its own.

With the new behaviour the section loop moves on to the next section as soon as the node is null. None of the twelve rows is passed on, no W node is made, errori stays at 1 from that failure, and the other sections are imported as usual. The exception has already been written in the catch block to the general log, and to the process log when a process ID is given, so I add no further message. A failed gender node is treated the same way, but only that gender's rows are left out and the rest of the section goes on.

An alternative for a failed gender would be to hang its rows straight off the section node. I decide against it, because rows directly under a section are how rows without GENDER are represented, and mixing the two would make a failed import look like valid data. Leaving the rows out while the import reports failure is easier to understand and to repeat. The item-level method probably attaches a row with a null node at the top of the tree, which would be just as misleading.

The three item loops are the same apart from the group and the node, so I fold them into one small method, ImportNavigationItems, that returns at once for a null node and otherwise visits the rows in descending DESCA1 order. That puts the rule for a missing branch in one place rather than three. The section loop still needs its own check, because it has to stop before the genders are looked up. The order in which rows are passed on does not change.

For callers, the entry point keeps its signature and still returns 0 or 1. The export controller combines that result with others and tests for the bit of value 2, which this import never sets, so that test is not affected. CreateNavigation gains its extra argument as an optional last parameter, so any call elsewhere in the partial class still compiles and builds a new article as before.

A test should run two sections with an identical gender key and check for two nodes with different Parent_Id values, one shared Articolo_Id, and each row under its own section. Importing the same table again against those nodes should add no further section or gender nodes. A third case should cache a node with the same key under another root and expect it to be ignored. The last should make the section build throw and check that the result is 1, that no gender node with a null Parent_Id exists, and that the next section is complete. Trees stored by earlier imports may still hold rows under the wrong gender node, and whether those are cleared by the version handling has to be checked separately.

@@ -2,8 +2,10 @@
  * Builds a brand's navigation tree from a price table by grouping rows by SECTION and then by
  * GENDER, making a section node for each group and handing each row to CreateNavigation with that
  * node. ImportJalrotroData drives the walk. FindOrCreateNavigation reuses a cached section node
- * whose article catalogue number matches the row's key, or has CreateNavigation build a new
- * article and node. The root, articles and nodes go into the shared CachedData lists, not into the
+ * with the same root, the same parent and an article catalogue number matching the row's key, or
+ * has CreateNavigation build a new node, sharing the section article if the tree already has one
+ * for that key. Rows whose section or gender node cannot be built are left out.
+ * The root, articles and nodes go into the shared CachedData lists, not into the
  * database context. Failures are counted in a ref counter shared by all calls, and the import
  * returns 1 if any occurred, otherwise 0.
  */
@@ -66,35 +68,31 @@
 
                 var navigation = FindOrCreateNavigation(section.FirstOrDefault(), "{0}", null, radice, brand, db, ref errori, processID);
 
-                foreach (var item in section.Select(p => p).ToList().OrderByDescending(p => p.Field<string>("DESCA1")))
-                {
-                    CreateNavigation(item, navigation, sezioni, radice, processID, ref errori);
-                }
+                ImportNavigationItems(section, navigation, sezioni, radice, processID, ref errori);
             }
 
             foreach (var section in sections.Where(p => !string.IsNullOrEmpty(p.Key)))
             {
                 var navigation = FindOrCreateNavigation(section.FirstOrDefault(), "{0}", null, radice, brand, db, ref errori, processID);
+
+                // Without the section node its genders would become top-level nodes, so the whole
+                // section is left out. The failure is already counted and logged.
+                if (navigation == null)
+                    continue;
 
                 var genders = from row in section.AsEnumerable() group row by row.Field<string>("GENDER") into g orderby g.Key descending select g;
                 foreach (var gender in genders.Where(p => string.IsNullOrEmpty(p.Key)))
                 {
-                    foreach (var item in gender.Select(p => p).ToList().OrderByDescending(p => p.Field<string>("DESCA1")))
-                    {
-                        CreateNavigation(item, navigation, sezioni, radice, processID, ref errori);
-                    }
+                    ImportNavigationItems(gender, navigation, sezioni, radice, processID, ref errori);
                 }
 
                 foreach (var gender in genders.Where(p => !string.IsNullOrEmpty(p.Key)))
                 {
                     // The resource string is the column-name format for the gender key, and the
-                    // section node becomes the parent if a new node has to be created.
+                    // section node is the parent that a reused or new gender node must have.
                     var navigation2 = FindOrCreateNavigation(gender.FirstOrDefault(), ResourceStrings.StringTable.GetParameterName(1053836), navigation, radice, brand, db, ref errori, processID);
 
-                    foreach (var item in gender.Select(p => p).ToList().OrderByDescending(p => p.Field<string>("DESCA1")))
-                    {
-                        CreateNavigation(item, navigation2, sezioni, radice, processID, ref errori);
-                    }
+                    ImportNavigationItems(gender, navigation2, sezioni, radice, processID, ref errori);
                 }
             }
 
@@ -109,32 +107,50 @@
         }
 
         /// <summary>
-        /// The key column name comes from formatting insertValue with a resource string. The cache
-        /// is matched by section catalogue number alone, so parent matters only when a new node is
-        /// built. If that build fails, the result is null.
+        /// Hands the rows to CreateNavigation under the given node, in descending DESCA1 order.
+        /// A null node means that the branch could not be built, and its rows are left out.
+        /// </summary>
+        private void ImportNavigationItems(IEnumerable<DataRow> rows, Navigazione navigation, IDictionary<string, Articolo> sezioni, NavigazioneTestata radice, Guid? processID, ref int errori)
+        {
+            if (navigation == null)
+                return;
+
+            foreach (var item in rows.ToList().OrderByDescending(p => p.Field<string>("DESCA1")))
+            {
+                CreateNavigation(item, navigation, sezioni, radice, processID, ref errori);
+            }
+        }
+
+        /// <summary>
+        /// The key column name comes from formatting insertValue with a resource string. A cached
+        /// node is reused only if root, parent and section catalogue number all match. If a new
+        /// node has to be built and that fails, the result is null.
         /// </summary>
         private Navigazione FindOrCreateNavigation(DataRow row, string insertValue, Navigazione parent, NavigazioneTestata NavigazioneTestata, Brand brand, IQuoteContext db, ref int errori, Guid? processID)
         {
-            Navigazione navig = null;
             var key = row.Field<string>(string.Format(insertValue, ResourceStrings.StringTable.GetParameterName(1053796)));
-            var navigazione = CachedData.Navigazione.Lista.FirstOrDefault(p => p.Articolo != null && (p.Articolo.Type == TipoArticolo.Sezione && p.Articolo.NumeroCatalogo == key));
-            if (navigazione == null)
-            {
-                navig = CreateNavigation(row, insertValue, parent, NavigazioneTestata, brand, db, ref errori, processID);
-            }
-            else
-            {
-                navig = navigazione;
-            }
-
-            return navig;
-        }
-
-        /// <summary>
-        /// Builds a new section article and its navigation node from the row. On any exception it
+            Guid? parentId = parent?.Id;
+
+            // All nodes of this tree that carry the key, wherever they hang.
+            var candidati = CachedData.Navigazione.Lista.Where(p => p.RadiceNavigazione_Id == NavigazioneTestata.Id && p.Articolo != null && p.Articolo.Type == TipoArticolo.Sezione && p.Articolo.NumeroCatalogo == key).ToList();
+
+            var navigazione = candidati.FirstOrDefault(p => p.Parent_Id == parentId);
+            if (navigazione != null)
+                return navigazione;
+
+            // The key may already be in use under another parent. The new node then shares that
+            // article, so the catalogue number stays unique among the tree's section articles.
+            var articolo = candidati.Select(p => p.Articolo).FirstOrDefault();
+
+            return CreateNavigation(row, insertValue, parent, NavigazioneTestata, brand, db, ref errori, processID, articolo);
+        }
+
+        /// <summary>
+        /// Builds a navigation node for articoloEsistente or, when that is null, for a new section
+        /// article made from the row. On any exception it
         /// increments errori, logs the message and returns null instead of rethrowing.
         /// </summary>
-        private Navigazione CreateNavigation(DataRow row, string colonnaKey, Navigazione p_navigazioneDet, NavigazioneTestata p_navigazioneTestata, Brand brand, IQuoteContext db, ref int errori, Guid? processID)
+        private Navigazione CreateNavigation(DataRow row, string colonnaKey, Navigazione p_navigazioneDet, NavigazioneTestata p_navigazioneTestata, Brand brand, IQuoteContext db, ref int errori, Guid? processID, Articolo articoloEsistente = null)
         {
             Navigazione navigazione = null;
 
@@ -144,7 +160,10 @@
                 // the node FindLastNavigation returns for the given parent. Next_Id is null when
                 // that call returns null.
                 var parent = FindLastNavigation(p_navigazioneDet);
-                    var Articolo = new Articolo()
+                var articolo = articoloEsistente;
+                if (articolo == null)
+                {
+                    articolo = new Articolo()
                     {
                         Id = Guid.NewGuid(),
                         Type = TipoArticolo.Sezione,
@@ -154,26 +173,25 @@
 
                     // The article is cached before its descriptions are built, so an exception
                     // from CreateArticleDescriptions leaves it cached with no node.
-                    CachedData.Articolo.Lista.Add(Articolo);
+                    CachedData.Articolo.Lista.Add(articolo);
 
                     // The texts come from the row columns chosen by colonnaKey. A null update
                     // version becomes the type's default value.
-                    CreateArticleDescriptions(row, colonnaKey, Articolo, db, brand.LastUpdateVersion.GetValueOrDefault());
-
-                    // Parent_Id is null for top-level sections, which are tied to the tree only
-                    // through RadiceNavigazione_Id.
-                    var navigazioneParent = new Navigazione()
-                    {
-                        Id = Guid.NewGuid(),
-                        RadiceNavigazione_Id = p_navigazioneTestata.Id,
-                        Articolo_Id = Articolo.Id,
-                        Parent_Id = p_navigazioneDet == null ? null : p_navigazioneDet.Id,
-                        Next_Id = parent?.Id,
-                    };
-
-                    navigazione = navigazioneParent;
-
-                    CachedData.Navigazione.Lista.Add(navigazione);
+                    CreateArticleDescriptions(row, colonnaKey, articolo, db, brand.LastUpdateVersion.GetValueOrDefault());
+                }
+
+                // Parent_Id is null for top-level sections, which are tied to the tree only
+                // through RadiceNavigazione_Id.
+                navigazione = new Navigazione()
+                {
+                    Id = Guid.NewGuid(),
+                    RadiceNavigazione_Id = p_navigazioneTestata.Id,
+                    Articolo_Id = articolo.Id,
+                    Parent_Id = p_navigazioneDet == null ? null : p_navigazioneDet.Id,
+                    Next_Id = parent?.Id,
+                };
+
+                CachedData.Navigazione.Lista.Add(navigazione);
             }
             catch (Exception err)
             {
